When an F24 has problems in its excess-payment rows, validation can hide one of them. If any such row still carries an invoice reference, a missing tax code is not reported, even when it is on a different row. The user fixes the first problem, tries again and only then learns of the second. Validation of excess payments should report both problems at once whenever both are present, each with its current wording, label and order. Models with one of these problems, or neither, must get the same result as today.

The weakness sits in ConvalidaVersamentiEccesso. It makes two checks on RigheErario: no row marked VersamentoInEccesso may have a ScadenzaFattura, and every such row must have a non-blank CodiceTributo. The first check returns as soon as it finds a match, so the second never runs in that case. The comment above the checks admits this for a single row that breaks both rules, but the effect is wider than that. Each check counts over the whole collection, so an invoice reference on one row also hides a missing tax code on a completely different row.

Take a model with two excess rows. The first has a ScadenzaFattura and CodiceTributo "1040"; the second has no ScadenzaFattura and an empty CodiceTributo. Under the present lines the first count is 1, the method returns "Rimuovere riferimento fattura da versamenti in eccesso", and nothing is said about the second row. Once the user clears the reference, the first count is 0, the second is 1, and "Indicare il codice tributo per le righe di versamento in eccesso" appears for the first time. With the new lines, the first validation gives both messages, in that order.

The two conditions are independent: removing an invoice reference does not supply a tax code, and supplying a tax code does not remove a reference. There is therefore no reason for one to take priority. The header comment already says that one model can collect several failures at once, because the rules do not depend on each other. The excess-payment helper falls short of that only because two separate checks share a single return value.

I want the helper to return a list of failures, and the rule that calls it to copy each one into the context. An alternative is to split the method in two and register a fifth custom rule, which would keep the null-or-failure shape. That would work, but it scatters two checks on the same rows and the same label over more boilerplate in the constructor. Joining both texts into one failure is worse, since it creates a new message that nothing else expects. A list keeps each message whole and keeps the checks together.

I leave the other rules with their single nullable result. ConvalidaRigheIci, which follows directly, still returns one ValidationFailure, and the header comment describes the remaining helpers as having at most one problem to report. Changing their return type would only add noise. The header does have to change, though, because it says that each rule adds at most one message, and that stops being true for this rule. The comment inside the helper has to change for the same reason.

The edge cases are simple. With no excess rows, both counts are 0 and the list is empty, so the loop adds nothing, just as the null result adds nothing now. With only one kind of problem, the list holds one failure with the same label and text as today. A single row that breaks both rules now gives two failures. Several rows with the same problem still give one message for that problem, because the checks ask whether any row matches and do not report row by row.

ModelloF24 is tied to this validator through its Validator attribute, so the extra message reaches whatever validates the model by that route. Both failures carry the label "Versamenti in Eccesso", so a consumer that keeps only one message per label would probably still show just one; that remains to be checked. Whether a model is valid does not change in any case, since the second failure only ever joins a first one.

A test should pin down the two-row example above, expecting exactly two failures under that label with the invoice message first. It should also cover one row that breaks both rules, one row for each single problem, and a model whose excess rows are correct and yield no failure from this rule. The two-row case matters most, because it shows that the checks no longer mask each other across rows.

@@ -1,14 +1,17 @@
 /*
  * Validates a whole ModelloF24. It first checks the Condominio and ContoCorrente references, then
- * runs four custom rules over the model's row collections. Each rule calls a static helper that
- * returns the first problem it finds as a ValidationFailure, or null if there is none. That
- * failure is copied into the context, so each rule adds at most one message. The rules do not
- * depend on each other, so one model can collect several failures at once.
+ * runs four custom rules over the model's row collections. Three of them call a static helper that
+ * returns its problem as a ValidationFailure, or null if there is none, so each of these rules
+ * adds at most one message. The rule on excess payments makes two independent checks: its helper
+ * returns a list with one failure for each check that is not met, and the list is empty if both
+ * are met. All failures are copied into the context. The rules do not depend on each other, so one
+ * model can collect several failures at once.
  */
 using TormeRa.Common.Extensions;
 using TormeRa.Model.Condomini;
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TormeRa.Model.Pagamenti.F24
@@ -39,8 +42,7 @@
             });
             RuleFor(x => x).Custom((item, context) =>
             {
-                var failureMessage = ConvalidaVersamentiEccesso(item);
-                if (failureMessage != null)
+                foreach (var failureMessage in ConvalidaVersamentiEccesso(item))
                 {
                     context.AddFailure(failureMessage.PropertyName, failureMessage.ErrorMessage);
                 }
@@ -76,19 +78,25 @@
             return null;
         }
 
-        private static FluentValidation.Results.ValidationFailure ConvalidaVersamentiEccesso(ModelloF24 item)
+        private static List<FluentValidation.Results.ValidationFailure> ConvalidaVersamentiEccesso(ModelloF24 item)
         {
-            // The two checks run in order, so a row that breaks both rules reports only the
-            // invoice-reference message.
+            // Both checks always run, so an invoice reference on one row does not hide a missing
+            // CodiceTributo on the same row or on another one. Each check adds at most one message,
+            // however many rows break it, and the invoice-reference message comes first.
+            var failures = new List<FluentValidation.Results.ValidationFailure>();
             if (item.RigheErario.Count(x => x.VersamentoInEccesso && x.ScadenzaFattura != null) != 0)
             {
-                return new FluentValidation.Results.ValidationFailure("Versamenti in Eccesso", "Rimuovere riferimento fattura da versamenti in eccesso");
+                failures.Add(new FluentValidation.Results.ValidationFailure(
+                    "Versamenti in Eccesso",
+                    "Rimuovere riferimento fattura da versamenti in eccesso"));
             }
             if (item.RigheErario.Count(x => x.VersamentoInEccesso && string.IsNullOrWhiteSpace(x.CodiceTributo)) != 0)
             {
-                return new FluentValidation.Results.ValidationFailure("Versamenti in Eccesso", "Indicare il codice tributo per le righe di versamento in eccesso");
+                failures.Add(new FluentValidation.Results.ValidationFailure(
+                    "Versamenti in Eccesso",
+                    "Indicare il codice tributo per le righe di versamento in eccesso"));
             }
-            return null;
+            return failures;
         }
 
         private static FluentValidation.Results.ValidationFailure ConvalidaRigheIci(ModelloF24 item)
